An operator's profile loses track of its own work once the operator is renamed. Delivered trips saved without an operator id are matched only by the current name, and so are the flights in the air, while unlinked headlines already follow former names. The page can therefore report news about an airline whose bookings and flights from the same days are missing. Count unlinked delivered trips and live flights taken under a former name too, as long as no other operator has ever used that name. Headlines must match exactly as they do now.

The page treats one operator's past in two different ways. A delivered trip counts when it carries the operator's id, or when it has no id and was taken under the current name in the same region. A live flight counts only when its operator text equals op.Name. Unlinked headlines are more generous: they are tried against the current name and every entry of formerStatic. So the naming history is already loaded and trusted for news, yet it never reaches the trips or the flights.

The cause is that trips without an operator id have only a name to go by, and that name is the one in use when the trip was taken. A rename changes op.Name but does nothing to the text on those rows as far as this code is concerned. I should still check whether the rename path elsewhere rewrites them, but the headline matching by former name suggests that old rows probably keep their old text.

Take an operator in region R1 that is now Name B and was once Name A. A completed trip with a null OperatorId, TakenByOperatorName of Name A and RegionId R1 fails both halves of the present condition, so it is absent. With the new lines Name A is looked up, found to belong to one operator, and the trip is loaded. A flight in the air marked Name A is likewise dropped by the equality with op.Name today and kept afterwards.

A former name is weaker evidence than an id, because somebody else may have used it. The news loop already has a rule for this: distinct operators that ever held the name, plus operators holding it now, must come to at most one. If only this operator used Name A, the count is 1 + 0 = 1 and the name is safe. If another operator flies as Name A today, it is 1 + 1 = 2 and the name must claim nothing. I want the same rule for trips and flights, not a second, slightly different one.

That means moving the count out of the news loop and running it once, straight after the naming history is read. The result is a list, ownFormerNames, declared outside the first database context because the live-flight filter runs after that context is gone. Repeating the count for each use would cost more queries and invite the rules to drift apart. I leave formerStatic alone, since it is the full history and should not shrink because a name turns out to be shared.

The news loop then gets simpler. It walks the current name when named.Count is at most one, followed by ownFormerNames. Today a shared name still has its headlines fetched and then thrown away, so skipping it gives the same lines with one query fewer. An operator that went back to an earlier name has its current name in the history too; today that name is judged by named.Count and searched twice, with duplicates removed by id. I leave it out of the former names, and the Prepend still covers it once.

For the trips I prefer a second, additive query over reordering the first one. The existing query can stay as it is, and an operator with no usable former name never issues the new one. The new query asks for completed trips with no operator id, in the same region, whose name is in ownFormerNames. It cannot fetch a trip that the first query matched by id, because it requires a null OperatorId, and the current name is excluded from the list, so nothing is doubled. It uses the same Company filter bypass and no tracking.

Keeping the region condition matters even though the name is known to be unshared. The current-name fallback requires it, and a former name should not be accepted on looser terms than the present one. The live-flight filter has no region test today, and I do not add one; it simply accepts the extra names. Since those names belong to nobody else, a former name cannot pull another operator's flight onto this page. The current-name comparison keeps its present behaviour, including when several operators share that name.

One timing question remains: history entries with a RenamedUtc after now. The renamedTo line passes over them, but formerStatic includes them and the headlines already use them, so I let them count here too. I also do not compare a trip's date with the date of the rename. With a single holder ever, a date limit would protect against nothing and could drop a late row written under the old name.

A test should set up the Name A and Name B operator and check that the unlinked R1 trip appears once among the delivered bookings, and that a Name A flight is listed. The same trip in region R2 must stay out. Adding a second operator that holds or once held Name A must remove the trip, the flight and the Name A headlines together. An operator that returned to an old name should show each trip once, and one that was never renamed should give the same result as before. The opening comment also needs mending, because it says the trips feed the fleet lines and the live-flight filter, and the filter works from names.

@@ -1,8 +1,9 @@
 /*
  * Assembles an operator's profile from saved data, the fuel service, rankings and the atlas, and
  * returns it with an expiry time, its delivered bookings and its former names. A first database
- * context loads delivered trips, naming history and news. The trips then feed the fleet lines, the
- * live-flight filter and the bookings. Bases, rankings, home FBO, owner and merger partner are
+ * context loads delivered trips, naming history and news. Former names that no other operator has
+ * held also match unlinked trips, headlines and live flights. The trips become the bookings.
+ * Bases, rankings, home FBO, owner and merger partner are
  * added after that, and the optional pieces open their own short-lived contexts. Nothing is
  * written back.
  */
@@ -27,6 +28,8 @@
         // fuel service returns the same id twice.
         var regions = (await board.RegionsAsync(ct)).ToDictionary(r => r.Id, r => r.Name, StringComparer.Ordinal);
         IReadOnlyList<string> formerStatic = Array.Empty<string>();
+        // The former names that no other operator has held or holds now.
+        var ownFormerNames = new List<string>();
         string? renamedTo = null;
         List<Trip> trips;
         List<OperatorNewsLine> lines;
@@ -40,7 +43,8 @@
             var regionId = op.RegionId;
 
             // A delivered trip counts if it carries this operator's id, or if it has no operator
-            // id but was taken under the current name in the same region.
+            // id but was taken under the current name in the same region. Unlinked trips under former
+            // names are added below, once the naming history is loaded.
             trips = await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
                 .Where(t => t.Status == TripStatus.Completed
                          && (t.OperatorId == operatorId
@@ -63,6 +67,31 @@
             // after now are passed over.
             renamedTo = renames.FirstOrDefault(f => f.RenamedUtc <= now)?.Name;
 
+            // A former name is this operator's own when the distinct operators that ever held it
+            // plus those holding it now come to at most one. For example, if only this operator
+            // used it, the count is 1 + 0 = 1.
+            foreach (var former in formerStatic.Where(f => f != name))
+            {
+                var key = NameKeys.Of(former);
+                var heldBy = await db.OperatorFormerNames.AsNoTracking()
+                                 .Where(f => f.NameKey == key)
+                                 .Select(f => f.OperatorId)
+                                 .Distinct()
+                                 .CountAsync(ct)
+                             + await db.Operators.AsNoTracking().CountAsync(o => o.Name == former, ct);
+                if (heldBy <= 1)
+                    ownFormerNames.Add(former);
+            }
+
+            // Delivered trips with no operator id that were taken under one of those names, in the
+            // same region.
+            if (ownFormerNames.Count > 0)
+                trips.AddRange(await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
+                    .Where(t => t.Status == TripStatus.Completed
+                             && t.OperatorId == null && t.RegionId == regionId
+                             && ownFormerNames.Contains(t.TakenByOperatorName!))
+                    .ToListAsync(ct));
+
             // The news.
             var news = await db.NewsItems.IgnoreQueryFilters(["Company"]).AsNoTracking()
                 .Where(n => n.AtUtc >= since && n.Scope != NewsScope.Company
@@ -71,35 +100,18 @@
                 .Take(200)
                 .ToListAsync(ct);
 
-            // Unlinked headlines, those with no operator id, are matched by name prefix for the
-            // current name and each former name.
-            foreach (var said in formerStatic.Prepend(name))
-            {
-                var key = NameKeys.Of(said);
-                int sharedBy;
-                // For the current name, the count is the number of operators in named. For a
-                // former name, it is the distinct operators that ever held it plus those holding
-                // it now. For example, if only this operator used a former name, the count is 1 +
-                // 0 = 1.
-                if (said == name)
-                    sharedBy = named.Count;
-                else
-                    sharedBy = await db.OperatorFormerNames.AsNoTracking()
-                                   .Where(f => f.NameKey == key)
-                                   .Select(f => f.OperatorId)
-                                   .Distinct()
-                                   .CountAsync(ct)
-                               + await db.Operators.AsNoTracking().CountAsync(o => o.Name == said, ct);
-
+            // Unlinked headlines, those with no operator id, are matched by name prefix. The current
+            // name is tried only when it is the only one in named, and the former names only when
+            // they are this operator's own, so a name used by two operators adds nothing.
+            foreach (var said in named.Count <= 1 ? ownFormerNames.Prepend(name) : ownFormerNames)
+            {
                 var historical = await db.NewsItems.IgnoreQueryFilters(["Company"]).AsNoTracking()
                     .Where(n => n.AtUtc >= since && n.Scope != NewsScope.Company
                                 && n.OperatorId == null && n.Headline.StartsWith(said))
                     .OrderByDescending(n => n.AtUtc)
                     .Take(200)
                     .ToListAsync(ct);
-                // The headlines are added only when the name belongs to at most one operator, so a
-                // name used by two operators, with a count of 2, adds nothing.
-                news.AddRange(historical.Where(n => sharedBy <= 1));
+                news.AddRange(historical);
             }
 
             // One headline can match several name prefixes, so duplicates are removed by id before
@@ -158,8 +170,9 @@
 
         // The skies - the live fleet that is theirs, the earlier departing.
         var live = await board.LiveFlightsAsync(ct);
-        // Only live flights flown under the operator's name are kept, ordered by landing time.
-        var flights = live.Where(f => f.Operator == op.Name)
+        // Only live flights flown under the operator's name, or a former name that is its own, are
+        // kept, ordered by landing time.
+        var flights = live.Where(f => f.Operator == op.Name || ownFormerNames.Any(n => f.Operator == n))
             .Select(f => new OperatorFlight(f.TripId, f.FromIcao, f.ToIcao, f.LandsUtc, f.Pax))
             .OrderBy(f => f.LandsUtc)
             .ToList();
